The loan report test works with a single customer, so it never shows that the reports keep one customer's or one product's loans apart from another's. Its only other loan is already settled, and the per-product total is checked over a single loan. A report that ignored its customer or product, or that failed to add loans up, would still pass. Cover a second customer with open loans and a measurement, so that filtering, totals across customers and the absence of settled products are pinned down. Also check that the by-product and total reports leave these loans out of yesterday's period.

The test saves one customer, lends that customer 2 drills and 1 saw, brings the saw's pending quantity to zero and saves one measurement of 80. Every report it then asks for has only the drill and that single measurement left to show. The assertions on the rows are precise, but the data behind them gives the filters nothing to reject.

Take the by-customer report. It is asked for with Cliente set, and it is expected to return one line: the drill's sequence, the customer's name, the product code, 2 pending and a Valor of 100. If the report dropped the customer condition altogether, it would still return that same line, because nobody else has borrowed anything in the test's data. The assertion is right, yet it cannot tell a working filter from a missing one.

The by-product report has the same weakness. The saw is the only other product lent at that point, and updateEmprestimoPendente has already set its pending quantity to 0, so it is meant to be absent whatever product is asked for. Leaving the Produto condition out would therefore still give just the drill line. The filter needs another product that is still lent.

The totals report is the one where the gap matters most, since adding up is its whole purpose. Today the expected drill total is 2 from one loan of 2, so a report that merely took the first loan, or the largest, would pass. The assertion also looks only at the drill's code, so a settled saw appearing in the totals would go unnoticed.

I want a second customer whose records serve all of these checks at once. That customer borrows 3 drills and 4 hammers and gets a measurement of 45. The shared drill makes the by-product report list two customers and gives the total something to add, while the hammer gives the product filter an open loan to refuse. The settled saw stays with the first customer.

With these records, the by-customer report for the first customer should still give only the line with 2 and 100. For the second customer it should give two lines: 3 drills with a Valor of 150 and 4 hammers with 200, at the unit price of 50 used by emprestar. The drill's by-product report should list 2 for one customer and 3 for the other, without the hammer, and the totals should read 5 for the drill and 4 for the hammer. Under a missing customer filter, the first of these checks would now receive three lines instead of one.

To create the records I prefer small local functions over copied initialisers, because emprestar already sets that style here. A cadastrar function saves a customer by name and a medir function saves a measurement for a person and a total. emprestar gains an optional customer that falls back to the first one, so any call that passes only a product and a quantity keeps lending to the same customer as before. A separate test method would be the other route, but it would have to repeat the login and the machine fields, and the shared drill would no longer meet both customers in one period.

I consider a partly returned loan as well, lending 5 with 3 still pending. What Valor should show there depends on whether the report prices the lent or the pending quantity, and the present expectations do not settle it, since both are 2 for the drill. I would be guessing at a rule, so I leave that case out and keep the lent and pending quantities equal.

Row order needs care now that some lists hold more than one line. Nothing in the test states an order for these reports, so I sort the multi-line results by TotalPendente before comparing. The quantities are all different within each list, 2 and 3, then 3 and 4, then 4 and 5, so the sort has no ties and the comparison stays exact. I do not want the test to promise an order that the reports may never have meant to give.

The measurement preview is already compared in full, both through its data source and through its printed cells, against one row of 80. Those expectations need no change at all. The 45 of the second customer simply makes them stronger: if the Cliente of EmprestimoParameterMedicao were ignored, a second row would appear and both comparisons would fail.

Yesterday's range is at present checked only for the by-customer report, though the test's name speaks of each loan report. I add the by-product report, which must be empty, and the totals. The totals take no customer or product here, and the branch is drawn at random, so a repeated draw could bring in rows saved by a run on the previous day. For that reason I assert that neither lent product appears among yesterday's totals, instead of asserting an empty list. I do not extend this to the measurement preview, because I would first have to check what VendasPostadas.report does when there is nothing to print.

The absence of the saw from today's totals follows the intention already written beside the update to zero pending, that the reports must leave the settled loan out. I expect the totals query to honour it, probably through the same condition on the pending quantity, but that still has to be confirmed by running the test. If it does not hold, the assertion has found a real disagreement with that comment. The descriptive comments at the top of the test speak of one customer and must be brought in line with the new data.

@@ -1,8 +1,10 @@
 /*
- * Builds one customer, an outgoing loan operation and three records: a pending loan of 2 drills, a
- * saw loan brought to zero pending, and a measurement of 80 for the customer. It then checks the
- * by-customer, by-product and per-product total reports, the measurement preview, and that
- * yesterday's range lists nothing. After that it builds a settlement of two more loans through
+ * Builds two customers, an outgoing loan operation and their records: for the first, a pending loan
+ * of 2 drills, a saw loan brought to zero pending and a measurement of 80; for the second, pending
+ * loans of 3 drills and 4 hammers and a measurement of 45. It then checks that the by-customer and
+ * by-product reports and the measurement preview keep to what they are filtered by, that the
+ * per-product totals add up both customers, and that yesterday's range lists none of the loans.
+ * After that it builds a settlement of two more loans through
  * MovimentoEmprestimoBLL and generates a sale and a return from it. Finally it reads that
  * settlement's summary print through a non-public static method. Every report parameter reads the
  * branch that the first login call puts on Login.get.
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// The loan report window (AcertoEmprestimoRelatorioUI, its Result's MakeFactory): open loans by
-    /// customer, by product and their totals per product, and the measurements, over a pending
-    /// loan, a settled one and a measurement of the customer; and a settlement's summary print.
+    /// customer, by product and their totals per product, and the measurements, over pending loans
+    /// and measurements of two customers and a settled loan; and a settlement's summary print.
     /// </summary>
     [Collection("ArqID.txt")]
     public class EmprestimoRelatorioTests
@@ -41,53 +43,90 @@
             Login.get.Machine_Name = Environment.MachineName;
             Login.get.Machine_Mac = "00:11:22:33:44:55";
             Login.get.AppVersion = "1.0.0";
-            var cliente = new Cli_For { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = "CLIENTE EMPRESTIMO" };
-            new Cli_ForDAL().save(cliente);
+            Cli_For cadastrar(string nome)
+            {
+                var c = new Cli_For { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo(), Nome = nome };
+                new Cli_ForDAL().save(c);
+                return c;
+            }
+            var cliente = cadastrar("CLIENTE EMPRESTIMO");
+            // The second customer gives the filters something to leave out and the totals something
+            // to add up.
+            var outro = cadastrar("OUTRO CLIENTE");
             var operacao = MovimentoDados.operacao("EMPRESTIMO", "S", Operacao.TIPO.EMPRESTIMO_SAIDA);
-            // Saves a one-line loan to the customer at unit price 50 with a fresh sequence number.
-            // Stock validation is off, so no prior stock is needed.
-            Movimento emprestar(Produto produto, decimal qtde)
+            // Saves a one-line loan at unit price 50 with a fresh sequence number, to the first
+            // customer unless another is given. Stock validation is off, so no prior stock is
+            // needed.
+            Movimento emprestar(Produto produto, decimal qtde, Cli_For pessoa = null)
             {
                 var m = MovimentoDados.movimento(operacao, (produto, qtde, 50m));
-                m.Cli_For = cliente;
+                m.Cli_For = pessoa ?? cliente;
                 m.Sequencia = MovimentoDados.codigo();
                 // The reports read this as TotalPendente; setting it to the lent quantity is what
-                // makes the drill's row show 2.
+                // makes the first customer's drill row show 2.
                 m.Produtos[0].EmprestimoTotalPendente = qtde;
                 MovimentoBLL.saveTransaction(m, validarEstoque: false);
                 return m;
             }
             var furadeira = MovimentoDados.produto("FURADEIRA");
+            var martelo = MovimentoDados.produto("MARTELO");
+            var serra = MovimentoDados.produto("SERRA");
             var aberto = emprestar(furadeira, 2m);
-            var acertado = emprestar(MovimentoDados.produto("SERRA"), 1m);
+            var furadeiraOutro = emprestar(furadeira, 3m, outro);
+            var marteloOutro = emprestar(martelo, 4m, outro);
+            var acertado = emprestar(serra, 1m);
             // Drops the saw's pending quantity to 0 as of today, so the reports below must leave
             // the settled loan out while the drill stays.
             Movimento_ProdutoBLL.updateEmprestimoPendente(acertado.Produtos[0].Ide, 0m, DateTime.Today);
-            // This measurement of 80, tied to the customer through PessoaMedicao, is the only row
-            // the preview further down expects.
-            new MovimentoEmprestimoDAL().save(new MovimentoEmprestimo { Ide = Guid.NewGuid(), Sequencia = MovimentoDados.codigo(), Tipo = MovimentoEmprestimo.TIPO.MEDICAO.toInt(),
-                DataAcerto = DateTime.Now, PessoaMedicao = cliente, TotalFinal = 80m });
+            // Saves a measurement of today, tied to its customer through PessoaMedicao.
+            void medir(Cli_For pessoa, decimal total)
+            {
+                new MovimentoEmprestimoDAL().save(new MovimentoEmprestimo { Ide = Guid.NewGuid(), Sequencia = MovimentoDados.codigo(), Tipo = MovimentoEmprestimo.TIPO.MEDICAO.toInt(),
+                    DataAcerto = DateTime.Now, PessoaMedicao = pessoa, TotalFinal = total });
+            }
+            // The 80 is the only row the preview further down expects; the other customer's 45 must
+            // be left out of it.
+            medir(cliente, 80m);
+            medir(outro, 45m);
 
             var hoje = new DateRangeVr(DateTime.Today, DateTime.Today.endOfDay());
             var porCliente = EmprestimoMedicaoRelatorioBLL.list(new RelEmprestimoPorClienteParameter(Login.get.Filial, hoje) { Cliente = cliente, TipoOperacao = Operacao.TIPO.EMPRESTIMO_SAIDA });
             var porProduto = EmprestimoMedicaoRelatorioBLL.list(new RelEmprestimoPorProdutoParameter(Login.get.Filial, hoje) { Produto = furadeira, TipoOperacao = Operacao.TIPO.EMPRESTIMO_SAIDA });
             var totais = EmprestimoMedicaoRelatorioBLL.list(new RelEmprestimoTotalizadorProdutoParameter(Login.get.Filial, hoje) { TipoOperacao = Operacao.TIPO.EMPRESTIMO_SAIDA });
+            var porOutro = EmprestimoMedicaoRelatorioBLL.list(new RelEmprestimoPorClienteParameter(Login.get.Filial, hoje) { Cliente = outro, TipoOperacao = Operacao.TIPO.EMPRESTIMO_SAIDA });
             // Builds the measurement preview the way the window's result builds it, filtered to
             // this customer only.
             var previa = VendasPostadas.report<AcertoEmprestimoRelatorioUIResult>(new EmprestimoParameterMedicao(Login.get.Filial, hoje) { Cliente = cliente });
             var medicoes = ((System.Collections.IList)previa.DataSource).Cast<global::Entity.Reports.EmprestimoMedicaoRelatorio>().ToList();
-            // Yesterday's range: nothing was lent then, so the report must come back empty.
+            // Yesterday's range: none of these loans was made then, so no report may list them.
             var ontem = new DateRangeVr(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1).endOfDay());
+            var produtoOntem = EmprestimoMedicaoRelatorioBLL.list(new RelEmprestimoPorProdutoParameter(Login.get.Filial, ontem) { Produto = furadeira, TipoOperacao = Operacao.TIPO.EMPRESTIMO_SAIDA });
+            var totaisOntem = EmprestimoMedicaoRelatorioBLL.list(new RelEmprestimoTotalizadorProdutoParameter(Login.get.Filial, ontem) { TipoOperacao = Operacao.TIPO.EMPRESTIMO_SAIDA });
             var nenhum = EmprestimoMedicaoRelatorioBLL.list(new RelEmprestimoPorClienteParameter(Login.get.Filial, ontem) { Cliente = cliente, TipoOperacao = Operacao.TIPO.EMPRESTIMO_SAIDA });
 
-            // Valor 100 is the 2 drills at the unit price of 50 set in emprestar.
+            // Valor is the quantity at the unit price of 50 set in emprestar: 100 for the 2 drills,
+            // 150 for the other customer's 3 and 200 for the 4 hammers.
             var linha = (aberto.Sequencia, cliente.Nome, furadeira.Codigo, 2m, 100m);
+            var linhaFuradeiraOutro = (furadeiraOutro.Sequencia, outro.Nome, furadeira.Codigo, 3m, 150m);
+            var linhaMarteloOutro = (marteloOutro.Sequencia, outro.Nome, martelo.Codigo, 4m, 200m);
             Assert.Equal(new[] { linha }, porCliente.Select(i => (i.Sequencia, i.Pessoa__Nome, i.CodigoProduto, i.TotalPendente, i.Valor)));
-            Assert.Equal(new[] { linha }, porProduto.Select(i => (i.Sequencia, i.Pessoa__Nome, i.CodigoProduto, i.TotalPendente, i.Valor)));
-            Assert.Equal(new[] { (furadeira.Codigo, furadeira.Nome, 2m) }, totais.Where(i => i.CodigoProduto == furadeira.Codigo).Select(i => (i.CodigoProduto, i.DescricaoProduto, i.TotalPendente)));
+            // Lists of more than one row are sorted by the pending quantity, which never repeats
+            // within a list, so no order is asked of the reports.
+            Assert.Equal(new[] { linhaFuradeiraOutro, linhaMarteloOutro },
+                porOutro.OrderBy(i => i.TotalPendente).Select(i => (i.Sequencia, i.Pessoa__Nome, i.CodigoProduto, i.TotalPendente, i.Valor)));
+            Assert.Equal(new[] { linha, linhaFuradeiraOutro },
+                porProduto.OrderBy(i => i.TotalPendente).Select(i => (i.Sequencia, i.Pessoa__Nome, i.CodigoProduto, i.TotalPendente, i.Valor)));
+            // The drill's total adds both customers: 2 + 3 = 5. The settled saw has no total.
+            Assert.Equal(new[] { (martelo.Codigo, martelo.Nome, 4m), (furadeira.Codigo, furadeira.Nome, 5m) },
+                totais.Where(i => i.CodigoProduto == furadeira.Codigo || i.CodigoProduto == martelo.Codigo).OrderBy(i => i.TotalPendente).Select(i => (i.CodigoProduto, i.DescricaoProduto, i.TotalPendente)));
+            Assert.DoesNotContain(totais, i => i.CodigoProduto == serra.Codigo);
             Assert.Equal(new[] { (cliente.Nome, 80m) }, medicoes.Select(i => (i.Pessoa__Nome, i.Valor)));
             Assert.Equal(new object[] { medicoes[0].Sequencia, medicoes[0].Data, medicoes[0].PessoaCodigoNome, 80m }, VendasPostadas.celulas(previa));
             Assert.Empty(nenhum);
+            Assert.Empty(produtoOntem);
+            // The totals have no filter but the branch, which an earlier run may have drawn too, so
+            // only this run's products are looked for.
+            Assert.DoesNotContain(totaisOntem, i => i.CodigoProduto == furadeira.Codigo || i.CodigoProduto == martelo.Codigo);
 
             // A settlement of two loans as AcertoEmprestimoUI makes it (the loans added, the sold and
             // returned marked, the sale and the return generated) and its summary print.
